The guide finger on the spa plant panel points from the plant's drag button to the middle every time a plant slides in, however often the player has already made that drag. For someone who comes back to a category repeatedly, the hint becomes clutter. Scene designers should be able to set, in the inspector, how many times the player has to follow the finger in a category before it stops appearing there. Several drags during one showing count once, and progress need not outlive the screen. Scenes that leave the setting alone must behave exactly as they do now.

ShowFinger has no notion of whether the player still needs the hint. It looks for a SpaDragButton under the panel, creates the guide manager if there is none yet, and points the finger from the button to anchorMiddle. According to the header comment this follows each category switch, so a player who has dragged the Steam item many times is still shown how to drag it. Nothing in the component remembers earlier drags.

The information needed to do better already arrives here. mDragStartSignal fires when a drag begins, but its listener is HideFinger itself, so the event is used to remove the finger and then forgotten. The cause is therefore a missing bit of memory between the drag and the next showing, not a missing signal. I can keep the whole feature inside this view.

I want the setting to be a number and not a checkbox. A designer may find one followed hint enough for a simple item and want two or three for an awkward one, and a number covers the on/off case too. The field is m_GuideDragLimit, a serialized private int like the other inspector fields here, and zero or less means there is no limit. Existing scenes have no stored value for it, so they take the default of zero and keep the finger every time.

What counts towards the limit needs care. Counting every drag start would let a player use up a limit of three by picking the item up three times in a single visit, though the finger was seen only once. Counting showings would retire the hint for someone who never acted on it. So I count a drag only when it answers a finger that has been shown and not yet hidden. m_IsGuiding is set when the finger goes up and cleared in HideFinger, which means the second and third drags of the same visit add nothing.

The counting cannot live in HideFinger. That method means only that the finger goes away, and the new check in ShowFinger has to call it for a reason unrelated to dragging. If hiding were the same as following, each such call could credit a category the player never touched. I give the signal its own handler, OnDragStart, which records the drag and then hides the finger as before. Both AddListener and RemoveListener must move to that handler together; otherwise the removal would no longer match what was registered and the view would stay subscribed.

The count also has to go to the right category. m_CurCategory probably changes as soon as a category is clicked, while the old plant and its finger can still be on screen. Reading it at drag time could credit the incoming category for a drag of the outgoing plant. I store m_GuideCategory at the moment the finger is shown and credit that one, so the record follows the finger the player actually saw.

One case is easy to miss. Suppose the finger is up for Pouch, the player ignores it and switches to Steam, where the limit has been reached. Today the call for Steam simply points the finger at the new button. If I only returned early, the finger shown for Pouch would be left on screen, pointing from a place that no longer matters. The early exit therefore hides the finger before returning. A plant with no drag button still takes its existing early return, which I leave as it is.

Take a limit of 2 and three visits to Steam, with the player dragging on each. Under the present lines the finger appears on all three visits, and would on a tenth. Under the new ones the first visit finds a count of 0 and shows it, the drag makes the count 1, the second visit shows it again and the drag makes it 2. On the third visit 2 >= 2 holds, so the finger stays away. Pouch has its own entry and still starts from 0. With the limit at 0, the check returns false before it looks at any count, and all three visits show the finger as now.

The counts sit in a dictionary keyed by SpaCategory and live as long as the view does. I am not saving them: that would add a stored format for what is only a hint, and a fresh screen offering the finger again seems reasonable. The only new import is System.Collections.Generic. The spa tests build the panel by setting private fields by name and compare m_CurCategory with Pouch and Steam; I only read that field, and the names they set stay as they are.

A test should pin the default first: with the limit unset, a followed finger still comes back on the next visit. With a limit of 1, it should check that one followed finger silences that category and no other, that repeated drag signals in one visit raise the count by one only, and that switching from an ignored finger to a finished category leaves no finger showing.

@@ -4,10 +4,12 @@
  * category's prefab, slides it back into view and points a guide finger from the plant's drag
  * button to anchorMiddle; the finger is hidden as soon as a drag starts. m_IsMoving is shared by
  * every MoveTo call so tweens run one after another, and m_mask stays active while a switch is
- * under way.
+ * under way. m_GuideDragLimit can retire the finger for a category once the player has followed it
+ * there that many times.
  */
 using ZenmeNia;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using strange.extensions.implicitBind;
 
@@ -39,6 +41,19 @@
 
     private CCGuideManager mGuideMgr;
 
+    // How many times the player has to follow the finger in one category before it stops appearing
+    // there. Zero or less means no limit.
+    [SerializeField]
+    private int m_GuideDragLimit = 0;
+
+    // Followed fingers per category, kept only for the lifetime of this view.
+    private readonly Dictionary<SpaCategory, int> m_GuideDragCounts = new Dictionary<SpaCategory, int>();
+
+    // True from the moment a finger is shown until it is hidden. m_GuideCategory is the category it
+    // was shown for, which can differ from m_CurCategory while a switch is under way.
+    private bool m_IsGuiding;
+    private SpaCategory m_GuideCategory;
+
     protected override void Awake()
     {
         base.Awake();
@@ -54,13 +69,13 @@
     {
         base.AddListeners();
         m_CategorySignal.AddListener(OnCategoryClick);
-        mDragStartSignal.AddListener(HideFinger);
+        mDragStartSignal.AddListener(OnDragStart);
     }
 
     protected override void RemoveListeners()
     {
         m_CategorySignal.RemoveListener(OnCategoryClick);
-        mDragStartSignal.RemoveListener(HideFinger);
+        mDragStartSignal.RemoveListener(OnDragStart);
         base.RemoveListeners();
     }
 
@@ -137,6 +152,13 @@
 
     private void ShowFinger()
     {
+        if (IsGuideLearned(m_CurCategory))
+        {
+            // A finger the player ignored in the previous category may still be on screen.
+            HideFinger();
+            return;
+        }
+
         // The drag button is searched for under the newly spawned plant; a plant without one gets
         // no guide finger.
         SpaDragButton dragButton = this.transform.GetComponentInChildren<SpaDragButton>();
@@ -152,10 +174,38 @@
         }
 
         mGuideMgr.ShowFinger(dragButton.transform.position, anchorMiddle.transform.position, false);
+        m_IsGuiding = true;
+        m_GuideCategory = m_CurCategory;
+    }
+
+    private bool IsGuideLearned(SpaCategory category)
+    {
+        if (m_GuideDragLimit <= 0)
+        {
+            return false;
+        }
+
+        int count;
+        m_GuideDragCounts.TryGetValue(category, out count);
+        return count >= m_GuideDragLimit;
+    }
+
+    private void OnDragStart()
+    {
+        // Only a drag that answers a shown finger counts, so further drags in the same visit add
+        // nothing.
+        if (m_IsGuiding)
+        {
+            int count;
+            m_GuideDragCounts.TryGetValue(m_GuideCategory, out count);
+            m_GuideDragCounts[m_GuideCategory] = count + 1;
+        }
+        HideFinger();
     }
 
     private void HideFinger()
     {
+        m_IsGuiding = false;
         if (mGuideMgr != null)
         {
             mGuideMgr.HideFinger();
